On the 27 return form, the row menus for the challan list and the deductee list open only on a right click over the focused row. Someone working through those lists from the keyboard has to reach for the mouse to get at the menu commands.

Let the Menu key and Shift+F10 open the same menu for the focused row in either list, placed beside that row even when the list is scrolled. If no row has the focus, nothing should open. Right-click behaviour must stay exactly as it is now.

Both row menus hang off mouse handlers. lvDeducteeDetail_MouseUp checks for the right button and a non-null FocusedItem, takes that item's Bounds, and shows ContextMenuStrip2 at Cursor.Position if the click falls inside. lvChallanDetail_MouseUp does the same with ContextMenuStrip1. Nothing in either handler reacts to a key, so the menus depend entirely on a pointer being over the right row.

That is awkward because these lists are already worked from the keyboard: the existing editor tests send keys to both the challan tab and the deductee tab. A user who has arrowed down to a row has already told the form which row is meant, since the focused row is the very thing the mouse handlers test against. Only the last step, opening the menu, forces a hand off the keyboard.

Windows has two conventional gestures for this, the Menu key, which is Keys.Apps, and Shift+F10. I want both, because many compact keyboards have no Menu key. Comparing KeyData rather than KeyCode keeps the match exact. Keys.Apps alone matches and Shift with F10 matches, while plain F10 or Ctrl+Shift+F10 does not, so any other use of those combinations is left alone.

The tempting shortcut is to assign the two strips to the ContextMenuStrip property of the lists and let the framework do everything. I decide against it. The framework would then open the menu for right clicks on empty space too, where today the Bounds check keeps it shut, and it would compete with the MouseUp handlers, which show the same strip themselves. The framework's own placement for a keyboard request also has no tie to the focused row, and that tie is the point here.

So I listen to KeyDown on each list. The subscriptions go in the constructor straight after InitializeComponent, when the lists should exist, and that way each handler is attached exactly once per form. Other KeyDown subscribers on the lists, if there are any, still run, because adding a handler replaces none. I name the new ones with a MenuKeyDown suffix so that they say what they are for and stay clear of a conventional KeyDown handler name that may be in use elsewhere in the class.

When one of the two gestures arrives, the handler sets e.Handled before it tries to show anything. For Shift+F10 this matters, because the default processing of that system key would go on to ask for a context menu of its own. I set it even when no row is focused: the gesture has been understood and there is simply nothing to show. All other keys pass through with Handled untouched.

Placement needs more care than it does with the mouse. Cursor.Position is useless for a keyboard request, since the pointer may be resting on another row or outside the window, and a menu popping up there would suggest it belongs to something else. The natural spot is directly under the focused row, so I start from the left and bottom of its Bounds and convert that to a screen point with PointToScreen. The strips are then shown from a screen position, as they are today.

Scrolling breaks the naive version in two ways. The focused row can be scrolled out of view vertically, for instance after using the wheel, and its Bounds then lie above or below the visible area. Calling EnsureVisible before reading Bounds brings the row back. If it is already fully in view, the list does not move.

The second case is sideways scrolling. These lists are wide, and a list scrolled to the right reports a negative Left for its rows. I clamp the left edge to the client area, and I cap the bottom edge too, for a list so short that its last row is cut off. Suppose Left is -40 and Bottom is 96 in a client area 300 high: the menu opens at (0, 96) inside the list rather than 40 pixels to its left. With Bottom at 305 in the same area, the vertical position becomes 300.

Shift+F10 with a challan row focused makes a good before and after. Under the present handlers the full condition cannot be met, because the first test is on a mouse button, and no menu is shown by them. With the new handler, IsMenuKey returns true, the row is brought into view and ContextMenuStrip1 opens under it. In the deductee list the same key opens ContextMenuStrip2. With an empty list FocusedItem is null, so the helper returns before it touches EnsureVisible or Bounds.

The mouse path must give identical results. The null check and the Bounds test are the same in both handlers, so I move them into one small function, IsOnFocusedRow, and leave the button check and the Show call where they are. For a focused row with Bounds at (0, 17), 600 wide and 17 high, a right click at (50, 30) still opens the menu at the cursor, and one at (50, 40) still opens nothing. A left click is still rejected by the button check first.

I considered highlighting the first command as soon as the menu opens from the keyboard, so that Enter would work at once. I leave that out. It would make one stray Enter run a command on a return, and the arrow keys should already move into an open strip. I also leave the selection alone: the menu follows the focused row, as the mouse handlers do, and changing the selection could set off handlers that have nothing to do with this.

A few things still have to be checked in the running form. The lists are probably not given a ContextMenuStrip elsewhere, otherwise the MouseUp handlers would be redundant, but if one is set the keyboard request could be answered twice. It is also worth confirming that no form-level or tab-level key handling consumes Keys.Apps or Shift+F10 before the lists receive them. The menu commands themselves probably work from the focused row, so they should need nothing new.

Tests should pin down the boundaries rather than the looks. With a row focused, Keys.Apps and Shift+F10 on each list should leave that list's own strip visible and the key event handled. With no focused row the strip should stay closed. Plain F10 and an ordinary letter should open nothing and arrive unhandled. A list long enough to scroll, with its focused row out of view, should show that row again once the menu is open. For the mouse, one right click inside the focused row and one outside are enough to hold the current behaviour.

@@ -248,6 +248,10 @@
         public RevisedReturn27()
         {
             InitializeComponent();
+
+            // The row menus also open from the keyboard (Menu key or Shift+F10)
+            lvDeducteeDetail.KeyDown += lvDeducteeDetail_MenuKeyDown;
+            lvChallanDetail.KeyDown += lvChallanDetail_MenuKeyDown;
         }
 
 
@@ -328,19 +332,43 @@
         }
         #region Context Menu Event Handler
 
+        /// <summary>
+        ///Ex: true for the keys that ask for a context menu: the Menu key and Shift+F10
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        ///Ex: true if the given point of the list lies on its focused row
+        /// </summary>
+        private static bool IsOnFocusedRow(ListView list, Point location)
+        {
+            return list.FocusedItem != null && list.FocusedItem.Bounds.Contains(location);
+        }
+
         #region PAN Detail window
         /// <summary>
         ///Ex:To open Deductee detail context menu
         /// </summary>
         private void lvDeducteeDetail_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && this.lvDeducteeDetail.FocusedItem != null)
-            {
-                Rectangle itemrect = this.lvDeducteeDetail.FocusedItem.Bounds;
-                if (itemrect.Contains(e.Location))
-                {
-                    ContextMenuStrip2.Show(Cursor.Position);
-                }
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && IsOnFocusedRow(lvDeducteeDetail, e.Location))
+            {
+                ContextMenuStrip2.Show(Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        ///Ex: to open Deductee detail context menu from the keyboard
+        /// </summary>
+        private void lvDeducteeDetail_MenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMenuKey(e))
+            {
+                e.Handled = true;
+                ShowMenuBelowFocusedRow(lvDeducteeDetail, ContextMenuStrip2);
             }
         }
 
@@ -352,14 +380,9 @@
         /// </summary>
         private void lvChallanDetail_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && this.lvChallanDetail.FocusedItem != null)
-            {
-
-                Rectangle itemrect = this.lvChallanDetail.FocusedItem.Bounds;
-                if (itemrect.Contains(e.Location))
-                {
-                    ContextMenuStrip1.Show(Cursor.Position);
-                }
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && IsOnFocusedRow(lvChallanDetail, e.Location))
+            {
+                ContextMenuStrip1.Show(Cursor.Position);
             }
 
         }
@@ -420,7 +443,41 @@
                 Class_Util.IsEdited = true;
             }
         }
+
+        /// <summary>
+        ///Ex: to open Challan detail menu from the keyboard
+        /// </summary>
+        private void lvChallanDetail_MenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMenuKey(e))
+            {
+                e.Handled = true;
+                ShowMenuBelowFocusedRow(lvChallanDetail, ContextMenuStrip1);
+            }
+        }
         #endregion Challan Detail window
+
+        /// <summary>
+        ///Ex: to open a menu directly under the focused row of the list.
+        /// Nothing is opened when no row has the focus.
+        /// </summary>
+        private static void ShowMenuBelowFocusedRow(ListView list, ContextMenuStrip menu)
+        {
+            ListViewItem row = list.FocusedItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            // The row may be scrolled out of view, bring it back before reading its bounds
+            row.EnsureVisible();
+            Rectangle itemrect = row.Bounds;
+
+            // Left is negative when the list is scrolled sideways
+            int x = Math.Max(itemrect.Left, list.ClientRectangle.Left);
+            int y = Math.Min(itemrect.Bottom, list.ClientRectangle.Bottom);
+            menu.Show(list.PointToScreen(new Point(x, y)));
+        }
 
         #endregion Context Menu Event Handler
         #endregion
